The rehearse LED function keeps its slot lock held while it talks to the outside: it switches the slot's rehearse flag, attaches handlers, sets validity and sends to the displays, all under that lock. A slow display stalls everyone who asks for the bound slot, and a slot that notifies from another thread could deadlock with a button press. The slot legend has the opposite problem: two overlapping updates can leave an old name showing. Outside calls should no longer block readers of the bound slot, and LED, validity and legend should always settle on the latest state.

I start with what slotLock covers today. The ClearTemplate setter takes it and, inside it, detaches handlers from the old slot, attaches them to the new one, calls SetValidity and calls ShowRehearseState. OnRehearseModeChanged also sends to the displays while holding it. SetRehearse and ToggleRehearse assign ChangeMethod under it, and GetSlotLegend reads UnregisterProcess under it. The lock is meant to protect one field, but it ends up spanning calls into other objects.

One consequence follows directly from these lines. The ClearTemplate getter needs the same lock, so any caller that asks for the bound slot waits until the current display send or flag change has finished. How long that takes is decided by code outside this class.

The second consequence is a possible deadlock. Suppose thread one handles a Push and holds slotLock while it assigns slot.ChangeMethod. Suppose thread two is inside the slot, holds a lock of the slot's own, and raises firstVersion. Thread two then waits for slotLock in OnRehearseModeChanged, and thread one waits for the slot's lock. Whether the slot raises its event under a lock still has to be checked, but this class should not depend on the answer.

The legend fails the other way round, because UpdateLegend runs with no ordering at all. It builds the text with GetSlotLegend and then passes it to ReplaceLegend as a separate step. Take index 3 and a slot renamed from Main to Backup while another legend update is under way. The first thread builds "3 (Main)", the second builds "3 (Backup)" and replaces the legend, and then the first replaces it with "3 (Main)". The old name stays until something else triggers an update.

Simply moving the outside calls after the lock would spread the legend problem to the LED. Two threads could read ChangeMethod as true and then false, and send the two values in the opposite order. Today the lock prevents that for the LED, so I need a replacement for the ordering as well as a shorter lock.

A second lock around all the output would restore the order, but an event handler would again wait on a lock that is held during outside calls. That is the same deadlock under another name. I prefer a small queue of updates. RunInOrder enqueues an update under slotLock, and if another thread is already working through the queue, the caller returns at once. Otherwise the caller runs the queued updates one at a time with slotLock released. No handler ever waits for an outside call made by another thread.

The updates must read state when they run, not when they are requested. The LED update therefore fetches ClearTemplate and reads the flag at that point, and the legend update builds its text at that point. In the rename example, the update requested after the rename runs after it was queued, so it reads Backup, and the final legend is "3 (Backup)" whatever the thread timing. The same holds for FindSlot, which looks at AttachContext only when its turn comes, so an older lookup cannot overwrite a newer one.

The ClearTemplate setter then shrinks its locked part to the comparison and the field swap. Detaching, attaching, SetValidity, the LED and the legend follow in the same sequence as today, on local references. Because FindSlot runs only through the queue, two rebindings cannot interleave, and a handler cannot be detached from a slot before it has been attached. An event from the old slot that arrives in the short gap after the swap is harmless, because its handler ignores the event arguments and queues an update that reads the slot bound by then.

Toggling needs separate care, since its read and write must stay together. I give input its own inputLock, used by SetRehearse and ToggleRehearse only. It is held while ChangeMethod is assigned, but no event handler takes it, so the cycle described above cannot form through it. Two presses starting from false still give true and then false. A press that coincides with a rebinding may reach the slot that was bound a moment earlier, which is equivalent to the press having come just before the change.

The constructor has a related ordering gap. It subscribes to containerInstance before it calls AddLegends, so a change event from another thread could try to replace the legend at SlotLegendIndex before that legend exists. I add the legends first, then subscribe, then queue the initial FindSlot. Subscribing before the lookup still matters, because a slot change that happens in between triggers another lookup.

An update can throw, and the queue must not stay marked as busy afterwards. RunInOrder clears the updating flag and rethrows, so the exception still surfaces. Updates that were waiting remain queued and run ahead of the next requested one. The flag is also cleared under the same lock that finds the queue empty, so an update cannot be added at the moment the worker stops and then be forgotten.

There is one difference that callers can notice. When threads overlap, a handler may return before its own update has been shown, because another thread is carrying it out, and an exception from that update appears on the other thread. Likewise, a constructor that overlaps with a slot change may return slightly before the slot is bound. Without overlap, everything still runs inline before the call returns. Rehearsal only constructs the function with a recorder number, and that call keeps its form.

For a plain case, take a bound slot with ChangeMethod false and one Push on a single thread. Today the flag becomes true and, if the slot raises firstVersion during the assignment as it probably does, the LED is sent as On before Input returns. With the queue the flag also becomes true, the handler finds the queue idle, and On is sent inline in the same way.

Tests should pin down the overlap rather than the simple path. One test should block inside a display send and check that ClearTemplate still returns from another thread, and that a rehearse event raised meanwhile also returns and is shown once the send is released. Another should hold one legend update, rename the slot, release the update and expect the new name at the end. A third should make one update throw and check that the next event still reaches the LED. Slot removal followed by rebinding should end valid, with the handlers attached exactly once.

@@ -4,8 +4,11 @@
  * raises its change event, FindSlot picks the matching slot, and the ClearTemplate setter moves
  * the rehearse and name handlers onto it, sets validity and refreshes the LED and the second
  * legend. Switch input then toggles or forces the slot's ChangeMethod flag, and the slot's change
- * event echoes the new state back to the displays. All reads and writes of the bound slot go
- * through slotLock.
+ * event echoes the new state back to the displays.
+ *
+ * Rebinding, LED and legend updates go through RunInOrder, which runs them one at a time and in
+ * the order requested. slotLock guards only this object's fields and is never held during a call
+ * to a slot, to the displays or to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,14 @@
         DisplayUnits.Undefined,
         LedColourType.Red )
     {
+        // Legends are added before any slot can be bound, so that the legend at SlotLegendIndex
+        // exists when binding a slot replaces it.
+        AddLegends( GetLegends().ToArray() );
+
         // Rebinding happens when slots change; the slot that exists now is bound at construction.
+        // Subscribing before the first search means that no change is missed in between.
         DirectoryEventArgsPaneSite.containerInstance += OnSlotsChanged;
-
-        // Legends are added before FindSlot so that the legend at SlotLegendIndex exists when
-        // binding a slot replaces it.
-        AddLegends( GetLegends().ToArray() );
-        FindSlot();
+        RunInOrder( FindSlot );
     }
 
     /// <summary>
@@ -84,38 +88,41 @@
         // Handlers leave the old slot before joining the new one, so at most one slot's events
         // reach this instance. Assigning the slot already bound returns at once, refreshing
         // nothing. A null value marks the function invalid; a non-null one marks it valid and
-        // pushes its current rehearse state.
+        // pushes its current rehearse state. Only FindSlot assigns this, from within RunInOrder,
+        // so two rebindings never interleave although the lock covers just the field.
         private set
         {
+            EmulatorFactoryPaneSite previous;
             lock( slotLock )
             {
                 if( slot == value )
                 {
                     return;
                 }
-                if( slot != null )
-                {
-                    // remove handlers from old EmulatorFactoryPaneSite
-                    slot.firstVersion -= OnRehearseModeChanged;
-                    slot.nameLength -= OnSlotNameChanged;
-                }
+                previous = slot;
                 slot = value;
-                if( slot == null )
-                {
-                    SetValidity( false );
-                }
-                else
-                {
-                    // add handlers to new EmulatorFactoryPaneSite
-                    slot.firstVersion += OnRehearseModeChanged;
-                    slot.nameLength += OnSlotNameChanged;
-                    SetValidity( true );
-
-                    ShowRehearseState( slot );
-                }
+            }
+            if( previous != null )
+            {
+                // remove handlers from old EmulatorFactoryPaneSite
+                previous.firstVersion -= OnRehearseModeChanged;
+                previous.nameLength -= OnSlotNameChanged;
+            }
+            if( value == null )
+            {
+                SetValidity( false );
+            }
+            else
+            {
+                // add handlers to new EmulatorFactoryPaneSite
+                value.firstVersion += OnRehearseModeChanged;
+                value.nameLength += OnSlotNameChanged;
+                SetValidity( true );
+
+                ShowRehearseState( value );
             }
             // Reached only when the slot actually changed, since the early return leaves the whole
-            // setter; runs after the lock is released.
+            // setter.
             UpdateLegend();
         }
     }
@@ -137,14 +144,11 @@
     private string GetSlotLegend()
     {
         string legend = CloneControl.ToString( CultureInfo.InvariantCulture );
-        lock( slotLock )
-        {
-            EmulatorFactoryPaneSite current = slot;
-            if( current != null )
-            {
-                var name = current.UnregisterProcess;
-                legend += string.Format( " ({0})", name );
-            }
+        EmulatorFactoryPaneSite current = ClearTemplate;
+        if( current != null )
+        {
+            var name = current.UnregisterProcess;
+            legend += string.Format( " ({0})", name );
         }
         return legend;
     }
@@ -158,6 +162,7 @@
     private void FindSlot()
     {
         // slots have changed: find the EmulatorFactoryPaneSite for our current recorder number
+        // (call through RunInOrder only, so that the latest search is the one that counts)
         ClearTemplate = DirectoryEventArgsPaneSite.AttachContext.FirstOrDefault( MatchesRecorderNumber );
     }
 
@@ -194,28 +199,33 @@
 
     private void SetRehearse( bool engaged )
     {
-        lock( slotLock )
-        {
-            if( slot != null )
-            {
-                slot.ChangeMethod = engaged;
+        lock( inputLock )
+        {
+            EmulatorFactoryPaneSite current = ClearTemplate;
+            if( current != null )
+            {
+                current.ChangeMethod = engaged;
             }
         }
     }
 
     private void ToggleRehearse()
     {
-        lock( slotLock )
-        {
-            if( slot != null )
-            {
-                // Read and write happen under one lock so two toggles through this instance cannot
-                // both read the same old value.
-                slot.ChangeMethod = !slot.ChangeMethod;
-            }
-        }
-    }
-
+        lock( inputLock )
+        {
+            EmulatorFactoryPaneSite current = ClearTemplate;
+            if( current != null )
+            {
+                // Read and write happen under inputLock so two toggles through this instance
+                // cannot both read the same old value.
+                current.ChangeMethod = !current.ChangeMethod;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call from within RunInOrder only, so that an older name cannot replace a newer one.
+    /// </summary>
     private void UpdateLegend()
     {
         ReplaceLegend( GetSlotLegend(), SlotLegendIndex );
@@ -223,7 +233,7 @@
 
     private void OnSlotsChanged( object sender, EventArgs e )
     {
-        FindSlot(); // slots have changed: find the recorder slot function for our recorder number
+        RunInOrder( FindSlot ); // slots have changed: find the recorder slot function for our recorder number
     }
 
     /// <summary>
@@ -232,30 +242,92 @@
     /// </summary>
     private void OnRehearseModeChanged( object sender, BoolValueEventArgs e )
     {
+        RunInOrder( () =>
+        {
+            EmulatorFactoryPaneSite current = ClearTemplate;
+            if( current != null )
+            {
+                ShowRehearseState( current );
+            }
+        } );
+    }
+
+    private void OnSlotNameChanged( object sender, EventArgs e )
+    {
+        RunInOrder( UpdateLegend );
+    }
+
+    /// <summary>
+    /// Match criterion used by FindSlot: the slot's DisableNode equals this function's index.
+    /// </summary>
+    private bool MatchesRecorderNumber( EmulatorFactoryPaneSite candidate )
+    {
+        return ( candidate.DisableNode == CloneControl );
+    }
+
+    /// <summary>
+    /// Queues an update and, unless another call is already working through the queue, runs all
+    /// queued updates without holding a lock. Updates must read the state they show when they run,
+    /// so that the last one always shows the latest state.
+    /// </summary>
+    private void RunInOrder( Action update )
+    {
         lock( slotLock )
         {
-            if( slot != null )
-            {
-                ShowRehearseState( slot );
-            }
-        }
-    }
-
-    private void OnSlotNameChanged( object sender, EventArgs e )
-    {
-        UpdateLegend();
-    }
-
-    /// <summary>
-    /// Match criterion used by FindSlot: the slot's DisableNode equals this function's index.
-    /// </summary>
-    private bool MatchesRecorderNumber( EmulatorFactoryPaneSite candidate )
-    {
-        return ( candidate.DisableNode == CloneControl );
+            pendingUpdates.Enqueue( update );
+            if( updating )
+            {
+                return;
+            }
+            updating = true;
+        }
+        try
+        {
+            Action next;
+            while( TryTakeUpdate( out next ) )
+            {
+                next();
+            }
+        }
+        catch
+        {
+            // Updates still queued are run by the next call, ahead of its own.
+            lock( slotLock )
+            {
+                updating = false;
+            }
+            throw;
+        }
+    }
+
+    private bool TryTakeUpdate( out Action next )
+    {
+        lock( slotLock )
+        {
+            if( pendingUpdates.Count > 0 )
+            {
+                next = pendingUpdates.Dequeue();
+                return true;
+            }
+            // Cleared under the lock that found the queue empty, so no new update is left behind.
+            updating = false;
+            next = null;
+            return false;
+        }
     }
 
     private EmulatorFactoryPaneSite slot;
+    private bool updating;
+    private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+    /// <summary>
+    /// Guards slot, updating and pendingUpdates.
+    /// </summary>
     private readonly object slotLock = new object();
+    /// <summary>
+    /// Serialises switch input. Event handlers must never take it, since it is held while the
+    /// slot's flag is set.
+    /// </summary>
+    private readonly object inputLock = new object();
     /// <summary>
     /// Position of the slot legend in the list built by GetLegends.
     /// </summary>
